The edit form keeps its name box in a dedicated field as well as in its general collection of row controls, and the OK handler nests the whole name check, from error display to focus handling, inside a null test on that field. Have one record of the name box and an OK handler that reads plainly. What users and derived forms see must stay the same.

The form has a dictionary, `editors`, that maps an attribute name to a control, and next to it a separate `nameTextBox` field. `AddNameRow` passes `NameAttr.Name` and a new `TextBox` to `AddRow`, then keeps the result in the field. `AddRow` presumably files every control in `editors` under the attribute name it receives, so the same box is remembered twice. The field's being null is also how the form knows that it has no name row, a second meaning that a reader only finds in `This_AcceptClick`.

That handler is the other half of the awkwardness. After `AfterStore()` it tests the field, runs `NameAttr.DoValidation`, fills the error provider, and then, one level deeper, cancels the close and moves the focus. I want the handler to say only that a failed name check cancels, with the check in a private method returning a bool. The method finds the box with `editors.TryGetValue(NameAttr.Name, ...)` and a `TextBox` pattern, so the field can go and `AddNameRow` simply returns what `AddRow` gives it. Keeping the field and only moving the block would flatten the nesting but leave the double record, so I do both together.

The cancel flag needs care. Today it is only ever set to true and never reset to false, so another handler that has already cancelled is respected. Assigning the negated result directly would lose that, so I keep a conditional assignment. The check must also stay after `AfterStore()`, since a derived form may still adjust the element there. `AddNameRow` remains protected and returns a `TextBox`, so the field and list tag forms that call it compile as before.

Take a validation that yields the two messages A and B. Under the present lines the provider shows A and B on separate lines, `e.Cancel` becomes true, and the box is focused with its text selected. Under the new lines the method does the same display and focusing and returns false, and the handler sets `e.Cancel` to true. With no messages, both versions pass an empty string to `SetError`, which clears any earlier error, and leave `e.Cancel` alone. For a form such as the form tag one, which adds a link sheet row, there is probably no name row: the field is null today, and the lookup fails afterwards, so neither version validates a name.

One theoretical difference remains: a form that adds a name row and then puts another kind of control under the same attribute name would skip the check, where the field would still hold the old box. I know of no form that does this. A test should pin down an invalid name cancelling with its error text shown, a corrected name clearing that text, a form without a name row closing without a check, and a cancel set by an earlier handler surviving a valid name.

@@ -21,7 +21,6 @@
         private readonly ErrorProvider errorProvider = new ErrorProvider();
         private readonly Dictionary<string, Control> editors = new Dictionary<string, Control>();
         private readonly Dictionary<string, string> units = new Dictionary<string, string>();
-        private TextBox nameTextBox;
 
         public SvfAttributeEditForm()
         {
@@ -34,8 +33,7 @@
 
         protected TextBox AddNameRow()
         {
-            nameTextBox = AddRow(NameAttr.Name, "Name", new TextBox());
-            return nameTextBox;
+            return AddRow(NameAttr.Name, "Name", new TextBox());
         }
 
         protected ComboBox AddComboRow(string attrName, string label, string[] values, string resourcePrefix)
@@ -123,17 +121,32 @@
             }
             AfterStore();
 
-            if (nameTextBox != null)
+            if (!CheckName())
             {
-                var errors = NameAttr.DoValidation(Element);
-                errorProvider.SetError(nameTextBox, string.Join(Environment.NewLine, errors));
-                if (errors.Any())
-                {
-                    e.Cancel = true;
-                    nameTextBox.Focus();
-                    nameTextBox.SelectAll();
-                }
+                e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Checks the name in the element and shows its errors beside the name box. A form
+        /// without a name row always passes.
+        /// </summary>
+        private bool CheckName()
+        {
+            if (!editors.TryGetValue(NameAttr.Name, out var editor) || !(editor is TextBox nameTextBox))
+            {
+                return true;
+            }
+
+            var errors = NameAttr.DoValidation(Element);
+            errorProvider.SetError(nameTextBox, string.Join(Environment.NewLine, errors));
+            if (!errors.Any())
+            {
+                return true;
+            }
+            nameTextBox.Focus();
+            nameTextBox.SelectAll();
+            return false;
         }
     }
 }
